The exam flow is only tested with one exam of three images, and the reconstruction status is only looked at once everything is finished. A server that reports completion too early, writes a fixed image count into the job, or carries numbers over from the previous exam could pass unnoticed. Please cover exams of different sizes, several exams in a row over the same connection, and a good exam following a job that failed to initialise. The reported state and image count should also be checked while images are still arriving. All existing checks must stay.

The present exam test does one thing: it writes three raw images for session 4711, announces the exam, starts it, hands over the images in a tight loop and waits for `cCompleted`. The checks are sound as far as they go. The answer to `Initialize` is `cReady`, the exam file exists, the job file records an `ImageInCount` of "3", and the final status shows no error, 3 processed images and a progress of 100.

The weakness is that every number is tied to that single exam. A job writer that always put 3 into `ImageInCount` would satisfy the check, because the expected text is the literal "3". The same goes for the final status, where 3 is the only count ever expected. Nothing in that test can tell a count that follows the announced exam from one that happens to be three.

The second gap is time. Between `Start` and the wait, the loop only calls `NextImage` and never reads `Status`. If the server declared the exam completed after the second image and then processed the third one anyway, the wait could still come back with a tidy final status. For whoever consumes the status, a premature completion is arguably the worst error this flow can make, and the test says nothing about it.

The third gap is sequence. The exam test runs one exam and ends, and so does the test for the missing plug-in. The client property describes a server that serves one client at a time, released and disconnected after the test, so two exams never share a connection here. State that survives from one exam to the next within a connection is therefore unexplored, as is the question whether a failed initialisation leaves the server usable.

I want to close these three gaps with one description of what a good exam looks like, used by every test that runs one. That is `RunExam`, which takes a session id and an image count and carries all the checks of the present test, with literals replaced by values derived from its arguments. The alternative is to copy the present body into each new test, but it is around thirty lines long and the copies would soon drift apart. A shared routine also means each new scenario automatically gets the full set of checks.

Announcing an exam is the one step that both the good and the failing job need, so it gets its own small method, `InitializeExam`, which returns the parsed answer and asserts nothing. The failing tests must be free to expect an error, so the `cReady` check belongs in `RunExam` and not there. The correction text naming the absent plug-in is now needed twice, so it becomes a constant with exactly the text that the failing test passes today.

For the checks during the run, I read the status before each image is handed over. At index i exactly i images have been fed, so the server may have processed anything from 0 to i of them, but never more. The state must not be `cCompleted`, since at least one image is still to come, and there must be no error. These are upper bounds only, so they do not depend on how quickly the server works. I deliberately avoid demanding that exactly i images are processed, because that would turn the test into a race.

Reading before the call rather than after it also keeps the loop simple. After the last image, completion is legitimate at any moment, so a check placed behind `NextImage` would need a special case for the final index. Placed in front, the same three assertions hold for every index, and the first pass additionally says that a freshly started exam has processed nothing, because the permitted range is then 0 to 0.

Take a server that hard-wires the job count. With session 4711 and three images, the present test reads "3", expects "3" and passes. With the new twelve-image case for session 4714, the job would still say "3" while the expected text is "12", so the test fails at the job file. Twelve also takes the three-image case past a single digit, while the two-image case covers a count below the usual three.

Take next a count that is not reset between exams. The new sequence test runs five images for session 4715, releases the client, then runs two for session 4716. If the old count survived, the first status read in the second exam would show 5 where only 0 is allowed, and the test would stop there. The present tests have no second exam in the same connection, so they cannot produce that situation. I run the pair in both orders, five then two and two then five, because a stale expected total would do different damage in each: too small a total could end the second exam early, too large a one could keep it from finishing.

Between two exams I call `Release` on the client. The client summary already names release as the step that follows a test, and the server is presumably in a comparable state when the next test's client arrives, so this is the least surprising way to ask for a second exam. Whether the server would also accept a new `Initialize` without a release is a separate question, and I do not want the tests to decide it in passing. That a released client may initialise again without reconnecting is probably intended, but it still has to be checked by running these cases against the real server.

The test for the missing plug-in keeps all four of its assertions, including the error name and the code 0x00300001. Recovery gets its own test rather than a few more lines at the end of that one, so that a failure says clearly whether the error report or the recovery is broken. It announces session 4717 with the absent plug-in, confirms that there is an error, releases, and runs session 4718 to the end. I use a different session id so that files left behind by the failed job cannot satisfy the file checks of the good one.

A few comments need to follow. The remark on the trailing slash gives a concatenation with "4711.xml" as its example, and that expression now contains the session id. The summary on the client says it is released after the test, which is no longer the whole story once a test releases it halfway. The overview at the top speaks of a single exam, so it should mention the sizes, the sequence and the recovery. The name of the existing exam test stays, although it now takes a session id and an image count and runs once per row of data.

What these cases should pin down is that counts in the job and in the status belong to the exam that was announced, that completion waits for the last image, and that neither a finished nor a failed job spoils the next one. I leave the reconstruction arguments alone: the volume argument stays null and the good exams keep the XML comment as their correction, so the server is asked for the same kind of work as today. The cost is a few more small exams per run, which seems acceptable for images of this size.

@@ -2,8 +2,9 @@
  * Exercises the reconstruction server through one client per test, sharing one RecoServer fixture
  * across the class. Each test gets a fresh temporary container, and m_Client connects only when
  * first read. Dispose releases and disconnects that client only if a test used it, then deletes
- * the container. The tests cover the information and status answers, and an exam being initialised
- * and then fed raw images until it completes. They also cover a job that names an unavailable
+ * the container. The tests cover the information and status answers, and exams of several sizes
+ * being initialised and then fed raw images until they complete: alone, in a row over one
+ * connection, and after a job that failed. They also cover a job that names an unavailable
  * correction plug-in, the copylogfiles and unknown-command replies, and a status request routed
  * through the control server's RECOSERVER plug-in.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The trailing slash matters because tests also build paths by plain concatenation, as in
-        /// m_Container + "4711.xml".
+        /// m_Container + sessionId + ".xml".
         /// </summary>
         private readonly string m_Container = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
         /// <summary>
@@ -31,6 +32,10 @@
         /// connects.
         /// </summary>
         private CBReco m_Connected;
+        /// <summary>
+        /// Correction argument of a job that cannot be initialised: no such plug-in exists.
+        /// </summary>
+        private const string MissingCorrection = "<CorrectionPlugin><Name>NoSuchCorrection</Name></CorrectionPlugin>";
 
         public RecoServerTests(RecoServer server)
         {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The server serves one client at a time: connected on first use, released and
-        /// disconnected after the test.
+        /// disconnected after the test. A test that runs a second exam releases the client itself
+        /// in between.
         /// </summary>
         private CBReco m_Client
         {
@@ -84,6 +90,55 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Announces an exam in this test's container and returns the parsed answer, be it ready
+        /// or an error. The volume argument is always null.
+        /// </summary>
+        private TaskStatus InitializeExam(string sessionId, int imageCount, string correction)
+        {
+            return TaskStatus.FromXml(m_Client.Initialize(RecoServer.Exam(m_Container, sessionId, imageCount, correction, null)));
+        }
+
+        /// <summary>
+        /// Runs one good exam from its raw images to completion and checks every step on the way.
+        /// </summary>
+        private void RunExam(string sessionId, int imageCount)
+        {
+            string[] files = WriteRawImages(sessionId, imageCount);
+            // The correction argument is only an XML comment, so no plug-in is named.
+            TaskStatus status = InitializeExam(sessionId, imageCount, "<!-- no correction plug-in -->");
+
+            Assert.Equal(TaskState.cReady, status.State);
+            // Initialize writes the exam file and the job file <sid>_cbreco.xml into the container,
+            // and the job must record the number of images announced for this very exam.
+            Assert.True(File.Exists(m_Container + sessionId + ".xml"));
+            XmlDocument job = new XmlDocument();
+            job.Load(m_Container + sessionId + "_cbreco.xml");
+            Assert.Equal(imageCount.ToString(), job.SelectSingleNode("/Reco/RecoParams/ImageInCount").InnerText);
+
+            // Start comes before the images; each file is passed as TaskImage XML with its index i
+            // as the last argument.
+            m_Client.Start();
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Only i images have been fed so far: the server may lag behind that number but
+                // never exceed it, and it must not complete while an image is outstanding.
+                TaskStatus running = TaskStatus.FromXml(m_Client.Status);
+                Assert.Null(running.Error);
+                Assert.NotEqual(TaskState.cCompleted, running.State);
+                Assert.InRange(running.ProcessedImageNumber, 0u, (uint)i);
+                m_Client.NextImage(new TaskImage(files[i], 0, 0, i).GetXmlString());
+            }
+            // Blocks until cCompleted; the status must then show every image processed and
+            // progress 100.
+            status = RecoServer.WaitForState(m_Client, TaskState.cCompleted);
+
+            Assert.Null(status.Error);
+            Assert.Equal(TaskState.cCompleted, status.State);
+            Assert.Equal((uint)imageCount, status.ProcessedImageNumber);
+            Assert.Equal(100u, status.Progress);
+        }
+
         [Fact]
         public void InformationAndStatusAnswerTheClient()
         {
@@ -99,35 +154,25 @@
             Assert.Contains(status.State, new[] { TaskState.cIdle, TaskState.cReleased });
         }
 
-        [Fact]
-        public void ExamIsInitializedAndItsImagesRunToTheEnd()
-        {
-            string[] files = WriteRawImages("4711", 3);
-            // Session 4711 is announced with 3 images; the correction argument is only an XML
-            // comment, so no plug-in is named, and the volume argument is null.
-            TaskStatus status = TaskStatus.FromXml(m_Client.Initialize(RecoServer.Exam(m_Container, "4711", 3, "<!-- no correction plug-in -->", null)));
-
-            Assert.Equal(TaskState.cReady, status.State);
-            // Initialize writes the exam file and the job file 4711_cbreco.xml into the container,
-            // and the job must record all 3 expected input images.
-            Assert.True(File.Exists(m_Container + "4711.xml"));
-            XmlDocument job = new XmlDocument();
-            job.Load(m_Container + "4711_cbreco.xml");
-            Assert.Equal("3", job.SelectSingleNode("/Reco/RecoParams/ImageInCount").InnerText);
-
-            // Start comes before the images; each file is passed as TaskImage XML with its index i
-            // as the last argument.
-            m_Client.Start();
-            for (int i = 0; i < files.Length; i++)
-                m_Client.NextImage(new TaskImage(files[i], 0, 0, i).GetXmlString());
-            // Blocks until cCompleted; after 3 images the status must show 3 processed and
-            // progress 100.
-            status = RecoServer.WaitForState(m_Client, TaskState.cCompleted);
-
-            Assert.Null(status.Error);
-            Assert.Equal(TaskState.cCompleted, status.State);
-            Assert.Equal(3u, status.ProcessedImageNumber);
-            Assert.Equal(100u, status.Progress);
+        [Theory]
+        [InlineData("4711", 3)]
+        [InlineData("4713", 2)]
+        [InlineData("4714", 12)]
+        public void ExamIsInitializedAndItsImagesRunToTheEnd(string sessionId, int imageCount)
+        {
+            RunExam(sessionId, imageCount);
+        }
+
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(2, 5)]
+        public void ExamsInARowKeepTheirOwnImageCounts(int firstCount, int secondCount)
+        {
+            // Both exams use the same connection; a count left over from the first one would
+            // break the checks on the second.
+            RunExam("4715", firstCount);
+            m_Client.Release();
+            RunExam("4716", secondCount);
         }
 
         [Fact]
@@ -135,13 +180,21 @@
         {
             // Unlike the working exam, the correction argument names a plug-in that does not
             // exist, so Initialize answers with an error rather than cReady.
-            TaskStatus status = TaskStatus.FromXml(m_Client.Initialize(RecoServer.Exam(m_Container, "4712", 3,
-                "<CorrectionPlugin><Name>NoSuchCorrection</Name></CorrectionPlugin>", null)));
+            TaskStatus status = InitializeExam("4712", 3, MissingCorrection);
 
             Assert.NotNull(status.Error);
             Assert.Equal("HiTaskManagerInitError", status.Error.Name);
             Assert.Equal(0x00300001, status.Error.ErrorCode);
             Assert.NotEqual(TaskState.cReady, status.State);
+        }
+
+        [Fact]
+        public void ExamRunsAfterAJobThatFailed()
+        {
+            Assert.NotNull(InitializeExam("4717", 3, MissingCorrection).Error);
+            m_Client.Release();
+            // Another session id, so files left by the failed job cannot satisfy the checks.
+            RunExam("4718", 3);
         }
 
         [Fact]
